The remark shown for a fully charged riser in the rating tables quotes an entrance head loss taken from the structure's single stored flow, so every elevation row repeats the same Hev, with an unrounded tail of digits. Each row should quote the loss for its own flow, to three decimals, and the velocity and head loss kept on the structure should follow that flow too. Separately, a short reverse-flow or remarks message that mentions CONTROL can abort the whole structure table; it should simply be reported. All other message wording, and which rows get which message, must stay as it is.

The riser remark is the part that misleads a reader. In PrintQvalue, when an inlet box or standpipe counts as fully charged, the velocity is worked out as OutletX[S].Q divided by ConnectedRiserArea, and the head loss follows from it. OutletX[S].Q belongs to the structure and has no elevation index, while the message goes into Mesg[S, E], one cell per elevation. Nothing around the calculation refreshes Q for step E, so the figure in each row comes from whatever flow the structure holds when the tables are printed.

Take a riser with a coefficient of 0.5 and a connected area of 2, and suppose the structure holds Q = 10. The velocity is 5 and the loss is 12.5 / 64.348, about 0.194256. A row whose own flow is 10 gets that figure rightly. A row whose flow is 4 gets it too, though its velocity is 2 and its loss is 2 / 64.348, about 0.031. With the row's flow used, the two rows read Hev=0.194 and Hev=0.031.

The correct number is already at hand. PrintQvalue receives the flow of the row as q_q, and the upstream-control test further down already compares q_q with ErrQ[S, E]. So I need no new parameter on PrintQvalue and no extra array; the calculation only has to take the right input.

One alternative is to set OutletX[S].Q to the row flow before the message is built and leave the formula alone. I don't like it, because Q looks like solver state, and other code probably reads it after the tables are written. RiserEntranceVelocity and RiserEntranceHeadLoss are different: the present lines already overwrite both here. I keep writing them, so they now hold the values for the last charged riser row handled. That is a visible consequence, and it agrees with the text that row shows.

The formatting is a smaller flaw in the same message. Kev is written with "0.###", and the fallback for a missing coefficient or area is the literal "0.000", but a computed loss goes through a bare ToString() and prints every digit it has. Using "0.000" for the computed value makes both cases look alike. A very small loss then reads 0.000, which is acceptable in a rating table remark, and the full value is still on the structure.

I want the riser message in a method of its own, returning text and taking the flow explicitly, so the dependence on the row is plain in its signature. It takes the OutletX array and the index rather than a single CalcOutletType. The two results are written back, and I don't want that to depend on whether CalcOutletType is a class or a struct; through the array element it works in either case.

The condition around it also deserves untangling, because it is what decides when the figure appears. Today the first test asks for precedence text or matching headwaters with ErrHW at -1, a riser type, and no weir adjustment. The else branch then repeats nearly all of that in negated form. Once the first test has failed, the second fails only when the row qualifies as a charged riser and its message says ADJUSTED TO WEIR.

So I can name the shared part once as chargedRiser: the type is FRMOTINLBX or FRMOTSTAND, and either PRECEDENCE is present or the headwaters match a downstream structure with ErrHW equal to -1. A charged riser without the weir text gets the new message. A charged riser with it keeps its text. Everything else goes on to the precedence wording as before. I keep the comparison as num1 < 0.005, so a NaN gap still counts as no match.

The other half of the problem is what PrintStructureTables does with the text afterwards. For a message holding REVERSE or REMARKS, or a type containing OTCLV, it may take the first and last 17 characters into str2 and str1. Neither is ever stored. The only lasting effect of that branch is the call to TrimRemarks, yet the two Substring calls can throw.

A concrete input is the message "REVERSE CONTROL" on a structure whose type is neither FRMOTCLV nor FRMOTORFVC. It holds REVERSE and CONTROL and no Kev, so the present lines call Substring(0, 17) on 15 characters and get an ArgumentOutOfRangeException, which stops the table over a value nobody uses. Under the new lines the text is recognised by REVERSE, passed through TrimRemarks and reported. Padding the message or checking its length before slicing would also avoid the exception, but it would protect a result that is thrown away, so I drop the slicing.

With the unused strings gone, the block comes down to two outcomes. Reverse-flow messages, remarks and OTCLV types are passed through TrimRemarks; every other message is cut to 76 characters and trimmed when it is longer. The ORIFICE, OTWRXY, PRECEDENCE and riser tests all end in that same cut, so they choose nothing. I put the rule in one helper that PrintStructureTables calls in place of the block.

There are two things I deliberately don't tidy. The present code shortens str2 to 76 but never shortens the remark itself, so a long remark goes out whole, and it still will; cutting it would lose text that reaches the output today. Also, remarks go through TrimRemarks once in this block and again just before AddMessage. PrintOnlyStrHW adds a prefix to whatever is there, so a doubled prefix is possible, and dropping one pass could change such a message. I keep both passes. The index local that recorded where REMARKS was found has no reader, so it goes, along with the unused strings.

The surrounding program calls PrintStructureTables and PrintCompositeTable with fixed argument lists, and I leave both signatures alone, so those calls compile as they are. PrintQvalue keeps its parameters as well. The new methods are private to the class.

A test should pin the row dependence first: one standpipe with a downstream structure, ErrHW at -1, coefficient 0.5, area 2, a stored Q of 10 and row flows of 10 and 4, expecting Hev=0.194 and Hev=0.031. With the coefficient at zero it should expect Hev=0.000 and the stored velocity untouched. A charged riser marked ADJUSTED TO WEIR should keep its text. For the table, "REVERSE CONTROL" should come through without an exception, an ordinary 80-character message should come out at no more than 76, and an 80-character reverse-flow message should not be cut.

@@ -26,9 +26,6 @@
       int[,] Qerr, double[] QEtw, string[,] D, string[,] Mesg, string[,] End_Msg, double[] elv, double[,] ErrHW,
       double[,] ErrQ, double[,] HGLds, double[,] strHW, double[] MaxErr, ICompositeOutletStructureOutput compositeOutput)
     {
-      int index = 0;
-      string str1 = null;
-      string str2 = null;
       double num1 = 0.0;
       double num2 = 0.0;
       int num3 = 0;
@@ -81,57 +78,7 @@
               num2 = QEtw[index2];
               num1 = MaxErr[index2];
               PrintTW(num2, num1, D, index2);
-              if ((StringExtensions.TrimX(Mesg[index1, index2]).ToUpperInvariant().IndexOf("REVERSE") >= 0)
-                  || (Mesg[index1, index2].ToUpperInvariant().IndexOf("REMARKS") >= 0)
-                  || (Mesg[index1, index2].ToUpperInvariant().IndexOf("ORIFICE") >= 0)
-                  || (OutletX[index1].sType.ToUpperInvariant().IndexOf("OTWRXY") >= 0)
-                  || (OutletX[index1].sType.ToUpperInvariant().IndexOf("OTCLV") >= 0))
-              {
-                if ((Mesg[index1, index2].ToUpperInvariant().IndexOf("REVERSE") >= 0)
-                    || (Mesg[index1, index2].ToUpperInvariant().IndexOf("REMARKS") >= 0)
-                    || (OutletX[index1].sType.ToUpperInvariant().IndexOf("OTCLV") >= 0))
-                {
-                  if ((Mesg[index1, index2].IndexOf("CONTROL") >= 0)
-                      && (OutletX[index1].sType.ToUpperInvariant().IndexOf("FRMOTCLV") == -1)
-                      && (OutletX[index1].sType.ToUpperInvariant().IndexOf("FRMOTORFVC") == -1)
-                      && (Mesg[index1, index2].IndexOf("Kev") == -1))
-                  {
-                    // Both Substring calls need a message of at least 17 characters.
-                    str2 = Mesg[index1, index2].Substring(0, 17);
-                    str1 = Mesg[index1, index2].Substring(Mesg[index1, index2].Length - 17, 17).TrimX();
-                  }
-                  else
-                  {
-                    str2 = StringExtensions.TrimX(Mesg[index1, index2]);
-                    str1 = "";
-                  }
-                  index = Mesg[index1, index2].ToUpperInvariant().IndexOf("REMARKS");
-                  Mesg[index1, index2] = Mesg[index1, index2].TrimRemarks();
-                  if (str2.Trim().Length > 76)
-                    str2 = str2.TrimStart().Substring(0, 76);
-                }
-                else
-                {
-                  // Long messages are cut to 76 characters and then trimmed.
-                  if (Mesg[index1, index2].Length > 76)
-                    Mesg[index1, index2] = Mesg[index1, index2].Substring(0, 76).Trim();
-                }
-              }
-              else
-              {
-                if ((Mesg[index1, index2].IndexOf("PRECEDENCE") > -1)
-                    || (Mesg[index1, index2].IndexOf("FULLY CHARGED RISER, DOWNSTREAM CONTROL:") > -1)
-                    || (Mesg[index1, index2].IndexOf("FULLY CHARGED RISER: Kev=") > -1))
-                {
-                  if (Mesg[index1, index2].Length > 76)
-                    Mesg[index1, index2] = Mesg[index1, index2].Substring(0, 76).Trim();
-                }
-                else
-                {
-                  if (Mesg[index1, index2].Length > 76)
-                    Mesg[index1, index2] = Mesg[index1, index2].Substring(0, 76).Trim();
-                }
-              }
+              TidyStructureRowMessage(Mesg, index1, index2, OutletX[index1].sType);
             }
             // The downstream headwater is read from strHW row IDTWn; with no downstream structure
             // this is row 0, which Read_Output also fills.
@@ -142,7 +89,6 @@
             if (loutput != null)
             {
               // The message is passed through TrimRemarks before it is added to the output.
-              index = Mesg[index1, index2].IndexOf("REMARKS");
               Mesg[index1, index2] = Mesg[index1, index2].TrimRemarks();
               (loutput).AddMessage(Mesg[index1, index2]);
             }
@@ -150,6 +96,27 @@
         }
       }
       PrnStrucTable = 0;
+    }
+
+    /// <summary>
+    /// Prepares the message of step E of structure S for the per-structure table. Reverse-flow
+    /// messages, remarks and every message of an OTCLV type go through TrimRemarks and keep their
+    /// full length; any other message is cut to 76 characters and then trimmed.
+    /// </summary>
+    private void TidyStructureRowMessage(string[,] Mesg, int S, int E, string sType)
+    {
+      string upperMesg = Mesg[S, E].ToUpperInvariant();
+      if ((upperMesg.IndexOf("REVERSE") >= 0)
+          || (upperMesg.IndexOf("REMARKS") >= 0)
+          || (sType.ToUpperInvariant().IndexOf("OTCLV") >= 0))
+      {
+        Mesg[S, E] = Mesg[S, E].TrimRemarks();
+      }
+      else
+      {
+        if (Mesg[S, E].Length > 76)
+          Mesg[S, E] = Mesg[S, E].Substring(0, 76).Trim();
+      }
     }
 
     /// <summary>
@@ -286,8 +253,7 @@
       double[,] ErrQ, double[,] HGLds, double[,] strHW, int S, int E, string[,] Mesg, CalcOutletType[] OutletX,
       double DownChannelElev, double maxTWError, IStructureOutput output, bool backwaterConditions)
     {
-      string str1 = null;
-      string str2 = null;
+      bool chargedRiser = false;
       string str3 = null;
       string MesgE1E2 = null;
       double num1 = 0.0;
@@ -311,29 +277,18 @@
                 // Inlet-box and standpipe types become a fully charged riser under downstream
                 // control when the message already names precedence, or when headwaters match a
                 // downstream structure and ErrHW is -1; weir-adjusted messages are left alone.
-                if ((((Mesg[S, E].IndexOf("PRECEDENCE") >= 0) || ((num1 < 0.005) && (OutletX[S].IDTWn != 0) &&
-                    (ErrHW[S, E] == -1.0))) && ((str3 == "FRMOTINLBX") || (str3 == "FRMOTSTAND")))
-                  && (Mesg[S, E].IndexOf("ADJUSTED TO WEIR") == -1))
+                chargedRiser = ((str3 == "FRMOTINLBX") || (str3 == "FRMOTSTAND"))
+                  && ((Mesg[S, E].IndexOf("PRECEDENCE") >= 0)
+                      || ((num1 < 0.005) && (OutletX[S].IDTWn != 0) && (ErrHW[S, E] == -1.0)));
+                if (chargedRiser && (Mesg[S, E].IndexOf("ADJUSTED TO WEIR") == -1))
                 {
-                  str2 = "0.000";
-                  if ((OutletX[S].RiserEntraceVelocityLossCoefficient > 0.0)
-                      && (OutletX[S].ConnectedRiserArea > 0.0))
-                  {
-                    // Hev is Kev·V²/64.348 with V = Q / ConnectedRiserArea; e.g. Q=10 and area 2
-                    // give V=5, and Kev=0.5 gives 12.5/64.348 ≈ 0.194. Both results are written
-                    // back onto OutletX[S].
-                    OutletX[S].RiserEntranceVelocity = OutletX[S].Q / OutletX[S].ConnectedRiserArea;
-                    OutletX[S].RiserEntranceHeadLoss = System.Convert.ToDouble((OutletX[S].RiserEntraceVelocityLossCoefficient * Math.Pow(OutletX[S].RiserEntranceVelocity, 2.0)) / 64.348);
-                    str2 = OutletX[S].RiserEntranceHeadLoss.ToString();
-                  }
-                  Mesg[S, E] = "FULLY CHARGED RISER, DOWNSTREAM CONTROL: Kev=" +
-                               OutletX[S].RiserEntraceVelocityLossCoefficient.ToString("0.###") + " Hev=" + str2;
+                  // The loss belongs to this elevation row, so it is based on the row's own flow.
+                  Mesg[S, E] = ChargedRiserMessage(OutletX, S, q_q);
                 }
                 else
                 {
-                  if (((Mesg[S, E].IndexOf("PRECEDENCE") <= -1)
-                       && (!(num1 < 0.005) || (OutletX[S].IDTWn == 0) || (ErrHW[S, E] != -1.0)))
-                      || (((str3 != "FRMOTINLBX") && (str3 != "FRMOTSTAND")) || (Mesg[S, E].IndexOf("ADJUSTED TO WEIR") == -1)))
+                  // A charged riser only gets here when it is adjusted to weir; it keeps its text.
+                  if (!chargedRiser)
                   {
                     // Messages that already carry precedence or riser text are not relabelled.
                     if ((Mesg[S, E].IndexOf("PRECEDENCE") <= -1)
@@ -411,6 +366,28 @@
     }
 
     /// <summary>
+    /// Builds the fully charged riser message of structure S for one elevation row. Hev is
+    /// Kev·V²/64.348 with V = rowFlow / ConnectedRiserArea; e.g. a flow of 10 and area 2 give V=5,
+    /// and Kev=0.5 gives 12.5/64.348 ≈ 0.194. Velocity and head loss are written back onto
+    /// OutletX[S], which therefore holds the values of the last row built. Without a coefficient
+    /// or a riser area Hev reads 0.000 and OutletX[S] is left as it is.
+    /// </summary>
+    private string ChargedRiserMessage(CalcOutletType[] OutletX, int S, double rowFlow)
+    {
+      string hev = "0.000";
+      if ((OutletX[S].RiserEntraceVelocityLossCoefficient > 0.0)
+          && (OutletX[S].ConnectedRiserArea > 0.0))
+      {
+        OutletX[S].RiserEntranceVelocity = rowFlow / OutletX[S].ConnectedRiserArea;
+        OutletX[S].RiserEntranceHeadLoss = System.Convert.ToDouble(
+          (OutletX[S].RiserEntraceVelocityLossCoefficient * Math.Pow(OutletX[S].RiserEntranceVelocity, 2.0)) / 64.348);
+        hev = OutletX[S].RiserEntranceHeadLoss.ToString("0.000");
+      }
+      return "FULLY CHARGED RISER, DOWNSTREAM CONTROL: Kev=" +
+             OutletX[S].RiserEntraceVelocityLossCoefficient.ToString("0.###") + " Hev=" + hev;
+    }
+
+    /// <summary>
     /// Fills only an empty or bare "REMARKS:" message. The E2 test runs second, so it wins if both
     /// hold; e.g. E1=100, E2=105 and elevation 106 give "E &gt;= E2= 105".
     /// </summary>
